The customer list always shows every customer, ordered by codice, and offers no way to search. Finding someone by name, town or part of a code means scrolling through the whole table. Users need to type some text above the grid and see at once only the customers that contain it, ignoring upper and lower case and taking every typed character literally. Clearing the text brings back the full list. When nothing matches, no customer may remain chosen from before, and a double-click on the empty grid must open nothing, so nobody works on a customer they cannot see.

The constructor runs one query over clienti, puts the result in a DataTable and binds it to dg. From then on the grid holds every row, and the only way to reach a customer is to scroll. The whole table is already in memory while the form is open, so what is missing is a way to narrow what the grid shows, not a way to fetch it.

That points to filtering the loaded data. A grid bound to a DataTable displays its DefaultView, and setting RowFilter on that view narrows the grid without touching the binding. The alternative is to run a new query with a where clause for each typed character. That means a round trip per keystroke, and it needs the text columns named in SQL, while the present query is a plain select * and names only codice. Hiding grid rows one by one is also possible, but a DataGridView refuses to hide the current row of a bound grid, so it gets awkward quickly.

Since I don't want to fix a set of column names here, the filter is built from the table's own columns: each one is converted to a string and compared with LIKE, and the comparisons are joined with OR. Two column types stay out. A byte array has no readable text. A boolean converts to True or False, so typing "al" would match every row holding a false value, although a grid normally draws such a column as a check box. The exported column is removed from the table before binding, so it is not searched either. Dates are compared in their full text form, time included, which may match a few more rows than expected for short digit strings; I accept that.

The typed text goes into a filter expression, so it has to be escaped. An apostrophe ends the literal, and the characters *, %, [ and ] have a meaning in LIKE. An Italian surname such as D'Amico would otherwise raise a syntax error while the user is still typing. With the escaping, "d'a" becomes '%d''a%' and "50%" becomes '%50[%]%', so both are searched as written. Case needs no extra work, because a DataTable compares strings without regard to case unless told otherwise.

The less obvious part is the chosen customer. ScegliCliente leaves codiceCliente as it was when no row is current, and its comment says so. Until now that is mostly harmless, because the list doesn't shrink under the user. With a filter it becomes a trap: the grid can go empty while codiceCliente still holds the last customer, and a button that works on the current customer would then act on someone no longer on screen. So after each filter change I set codiceCliente to 0 if the view is empty, and otherwise call ScegliCliente so the choice follows the highlighted row.

The double click needs the same care. CellDoubleClick also fires for the column headers, which stay on screen when no row is left. The handler currently asks for LOAD_CENTRALE whatever ScegliCliente manages to do, so on an emptied grid it would request that state with no customer chosen. I make the request depend on the view having at least one row. With rows present, a double click still chooses first and then switches state, as now.

As an example, take two customers, codice 12 with the name Rossi and codice 35 with the name Bianchi, and suppose 12 is selected. Today both rows are always there and codiceCliente is 12. With the new behaviour, typing "bian" leaves only the second row, and codiceCliente becomes 35 once that row is current. Typing "zzz" leaves no rows and codiceCliente becomes 0. Emptying the box gives an empty RowFilter, so both rows return and the current one is chosen again.

The form is opened with a parameterless constructor from the state handling of two programs, so that signature stays. The search box sits in its own panel docked at the top and added after the existing controls, which keeps the grid filling the rest and the buttons at the bottom. The comment about the query running once should also say that the filter works on the loaded rows, since "not refreshed" would mislead next to a grid that changes as you type.

A test should type part of a name in different case and check the remaining rows, then type an apostrophe, a percent sign and a bracket and check that no exception appears. It should also type text that matches nothing and check that codiceCliente is 0 and that a header double click leaves the state alone, then clear the box and check that the row count is back to the original. One more check on a table with a boolean column would pin down that "al" does not match through False.

@@ -1,9 +1,11 @@
 /*
  * A form that lists the clienti table in a read-only grid and copies the selected row's codice
  * into FrmMain.gestoreStato.codiceCliente. Its buttons and a double click then ask gestoreStato to
- * switch state.
+ * switch state. A text box above the grid narrows the rows to those containing the typed text.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CalvaTix.QDB3;
 using Jalranex.Class;
@@ -17,6 +19,8 @@
     public class FrmListaClienti : Form
     {
         DataGridView dg;
+        TextBox txtFiltro;
+        DataView vista;
 
         public FrmListaClienti()
         {
@@ -32,9 +36,15 @@
             AggiungiPulsante(pnl, "btnCentrale", "Apri centrale", GestioneStato.STATI.LOAD_CENTRALE);
             Controls.Add(dg);
             Controls.Add(pnl);
+            FlowLayoutPanel pnlFiltro = new FlowLayoutPanel { Name = "pnlFiltro", Dock = DockStyle.Top, Height = 32 };
+            pnlFiltro.Controls.Add(new Label { Text = "Cerca:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            txtFiltro = new TextBox { Name = "txtFiltro", Width = 250 };
+            txtFiltro.TextChanged += delegate { Filtra(); };
+            pnlFiltro.Controls.Add(txtFiltro);
+            Controls.Add(pnlFiltro);
 
-            // The query runs once, in the constructor, so the grid is not refreshed while the form
-            // stays open.
+            // The query runs once, in the constructor, so the data is not read again while the form
+            // stays open. The filter only narrows the rows already loaded.
             using (QDB q = new QDB())
             {
                 q.SetQuery("select * from clienti order by codice");
@@ -45,11 +55,58 @@
                 if (dt.Columns.Contains("clienti_exported_"))
                     dt.Columns.Remove("clienti_exported_");
                 dg.DataSource = dt;
+                // The grid shows the table through this view, so filtering it filters the grid.
+                vista = dt.DefaultView;
             }
             dg.SelectionChanged += delegate { ScegliCliente(); };
             // ScegliCliente runs first, so the double-clicked row's codice is set before
             // LOAD_CENTRALE is requested.
-            dg.CellDoubleClick += delegate { ScegliCliente(); FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.LOAD_CENTRALE); };
+            dg.CellDoubleClick += delegate
+            {
+                ScegliCliente();
+                // The column headers raise this event too, even when the filter leaves no row.
+                if (vista.Count != 0)
+                    FrmMain.gestoreStato.CambiaStato(GestioneStato.STATI.LOAD_CENTRALE);
+            };
+        }
+
+        void Filtra()
+        {
+            string testo = txtFiltro.Text.Trim();
+            List<string> condizioni = new List<string>();
+            if (testo != "")
+            {
+                string modello = TestoPerLike(testo);
+                foreach (DataColumn c in vista.Table.Columns)
+                    // Raw bytes have no readable text, and True/False would match by accident.
+                    if (c.DataType != typeof(byte[]) && c.DataType != typeof(bool))
+                        condizioni.Add("Convert([" + c.ColumnName + "], 'System.String') LIKE '%" + modello + "%'");
+            }
+            // An empty RowFilter shows every row again.
+            vista.RowFilter = string.Join(" OR ", condizioni.ToArray());
+
+            // With no row left the earlier choice is no longer on screen, so it is cleared: 0 means
+            // no customer.
+            if (vista.Count == 0)
+                FrmMain.gestoreStato.codiceCliente = 0;
+            else
+                ScegliCliente();
+        }
+
+        // Escapes the characters that have a meaning in a LIKE pattern of RowFilter.
+        static string TestoPerLike(string testo)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in testo)
+            {
+                if (ch == '\'')
+                    sb.Append("''");
+                else if ("*%[]".IndexOf(ch) >= 0)
+                    sb.Append('[').Append(ch).Append(']');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         void ScegliCliente()
